A view factory can build a nested view-model from a child node, but only ever one per name. When a controller or module description repeats an element, such as several LEDs under one parent, everything after the first match is silently ignored by the shared helpers. Concrete factories should be able to get a view-model for every matching child, in order, with no matches giving an empty result.

CreateSubViewModel resolves its optional subNodeName through GetChildNodeByName, and that helper ends in SelectSingleNode. An XPath that matches several elements therefore yields only the first one, and exactly one view-model comes back. Nothing signals that other matches exist. A derived factory that wants all of them has to run its own node query and loop. The descriptions this base reads are of controllers and expansion modules, and there is already a LedViewFactory, a SwitchViewFactory and an IOButtonFactory, so repeated child elements are probably the normal case rather than an exotic one.

I want a plural counterpart at both levels. GetChildNodesByName returns a list of every match, and CreateSubViewModels turns each match into a view-model. The node helper keeps the naming rule of the singular one: a null name stands for the node itself, here as the only entry. Copying the result of SelectNodes into a list also gives callers a plain collection with a count, detached from the XPath query. Changing the singular helpers to return collections is not an option, because the controller and expansion factories already call GetChildNodeByName and expect a single node.

For the loop I could fetch one factory and reuse it, but CreateSubViewModel makes a fresh factory on every call, and I would have to check that no factory keeps state between nodes before relying on reuse. Calling CreateSubViewModel for each matched node, with its subNodeName left at null, avoids the question: the null name resolves to that very node, and each view-model is built exactly as a single one is today. The cost is one small factory per element, which should hardly matter when a view is being set up.

Take a node whose Leds child holds two Led elements, with Top values 10 and 30. Today CreateSubViewModel with LedViewFactory and the path Leds/Led passes only the element with Top 10 to the factory, and the one with 30 is never reached. The new method with the same path gives two view-models, 10 first and 30 second. If Leds is absent, the singular method passes null on to CreateViewModel, while the plural one returns an empty list and makes no factory at all. That difference is deliberate, since zero repeated elements is a valid description.

The singular method keeps its behaviour, but its comment should say that only the first match is used, so that the next author picks the right one. The list types need System.Collections.Generic. A test should use a small derived factory to reach the protected members and pin down three things: two matches come back in document order, no match gives an empty list rather than null, and a null name gives one view-model built from the node itself. It should also confirm that CreateSubViewModel still takes the first of several matches.

@@ -2,6 +2,7 @@
  * Base for the view factories: a view-model is built from an XML node, a view from a view-model,
  * and the shared helpers read child nodes, attributes and catalog strings.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Xml;
@@ -38,6 +39,25 @@
             return childName == null ? node : node.SelectSingleNode(childName);
         }
 
+        protected IList<XmlNode> GetChildNodesByName(XmlNode node, string childName)
+        {
+            // Same naming as GetChildNodeByName, but every match is returned, in document order.
+            // A null name gives the node itself as the only entry, and no match an empty list.
+            var nodes = new List<XmlNode>();
+            if (childName == null)
+            {
+                nodes.Add(node);
+                return nodes;
+            }
+
+            foreach (XmlNode childNode in node.SelectNodes(childName))
+            {
+                nodes.Add(childNode);
+            }
+
+            return nodes;
+        }
+
         protected string GetNodeAttributeValue(XmlNode node, string attribute)
         {
             // Null means the node has no attribute collection; an absent attribute on an element
@@ -53,10 +73,23 @@
         protected ISimulatorViewModel CreateSubViewModel<TFactory>(XmlNode xmlNode, string subNodeName = null)
         {
             // A fresh factory is made on every call; a TFactory that isn't a SimulatorViewFactory
-            // gives null here.
+            // gives null here. Only the first node matching the name is used; CreateSubViewModels
+            // covers repeated nodes.
             var factory = ViewFactoryProducer.GetFactory<TFactory>();
             var node = this.GetChildNodeByName(xmlNode, subNodeName);
             return factory.CreateViewModel(node);
+        }
+
+        protected IList<ISimulatorViewModel> CreateSubViewModels<TFactory>(XmlNode xmlNode, string subNodeName)
+        {
+            // One view-model per matching node, each built the way CreateSubViewModel builds one.
+            var viewModels = new List<ISimulatorViewModel>();
+            foreach (var node in this.GetChildNodesByName(xmlNode, subNodeName))
+            {
+                viewModels.Add(this.CreateSubViewModel<TFactory>(node));
+            }
+
+            return viewModels;
         }
 
         protected string ConvterCatalogToClassName(string catalog)
